Every element the graph visitor enters has all its declared properties and children walked, even when the handler already has what it needs. Let the code that sets up a visitor keep the walk out of chosen elements, while each still gets its entry and completion callbacks. Existing visitors must behave as today.

Once an element is on the parent stack, the loop takes every entry of PropertyDeclarations, and the only thing that stops it is the element not being a PropertyObject. A handler has no say in this: what VisitElement returns is just the parameter passed on to the children and to the completion call. A handler that treats some element as opaque therefore still receives all the callbacks beneath it and has to recognise and ignore them itself.

I want the choice to sit with whoever constructs the visitor, as an optional predicate. Another member on the handler interface would force every implementer to change, and the interface has several, including a recording handler in the tests. Giving a special meaning to a null result from VisitElement is worse, because callers already start walks with null and a handler may well return it. The predicate receives the element and the value VisitElement returned for it, so the decision can rest on what the handler just produced. Existing constructions that pass only a handler keep compiling, and a missing predicate means every PropertyObject is walked.

Take an element A with a simple property Title and a child B that has no declarations. Today the handler gets entry for A, Title, entry and completion for B, then completion for A. With a predicate that answers false for A, it gets only entry and completion for A. If the predicate answers false for B alone, the sequence is the same as today. Refusing an element drops its simple properties as well as its children, since both come from the same declarations, and the parameter's documentation has to say so.

I evaluate the predicate inside the try, after the push, so a predicate that throws still leaves a caller's stack balanced. It is not asked about elements that are not PropertyObject, as there is nothing to walk there. A test should pin down the callback sequence for a refused root and a refused child, the parameter value the predicate sees, and the unchanged sequence without a predicate.

@@ -4,7 +4,8 @@
  * element's children and to its completion call. The return values of child visits and of
  * VisitSimpleProperty are discarded. While an element's children are visited, the element sits on
  * top of the parent stack. Only PropertyObject elements have children, walked in the order their
- * properties were declared.
+ * properties were declared. A predicate given to the constructor can keep the walk out of an
+ * element; its properties and children are then not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,18 @@
         where TElement : class
     {
         private readonly IObjectGraphElementVisitHandler<TElement, TParameter> _handler;
+        private readonly Func<TElement, TParameter, bool> _descendInto;
 
-        public ObjectGraphVisitor(IObjectGraphElementVisitHandler<TElement, TParameter> handler)
+        /// <param name="handler">Receives the callbacks of the walk.</param>
+        /// <param name="descendInto">
+        /// Called with an element and the value VisitElement returned for it. When it returns false, neither the
+        /// simple properties nor the children of the element are visited. Null walks into every element.
+        /// </param>
+        public ObjectGraphVisitor(IObjectGraphElementVisitHandler<TElement, TParameter> handler, Func<TElement, TParameter, bool> descendInto = null)
         {
             ArgumentValidation.Validate("handler", handler);
             _handler = handler;
+            _descendInto = descendInto;
         }
 
         /// <summary>
@@ -63,7 +71,11 @@
             parents.Push(element);
             try
             {
-                foreach (KeyValuePair<string, Type> declaration in propertyObject != null ? propertyObject.PropertyDeclarations : new KeyValuePair<string, Type>[0])
+                // An element the predicate refuses is treated like one without declarations: only its
+                // entry and completion callbacks run.
+                bool descend = propertyObject != null && (_descendInto == null || _descendInto(element, result));
+
+                foreach (KeyValuePair<string, Type> declaration in descend ? propertyObject.PropertyDeclarations : new KeyValuePair<string, Type>[0])
                 {
                     object value;
                     // A declared property that was never set leaves value null.
